The tool only ever lists ODBC system data sources, the ones under HKLM. Data sources that a user sets up for their own account live under HKCU and never appear. Credentials cannot be stored for them, and primary-key lookup cannot find their driver or database file, even though the ODBC connections by name would work.

User sources should appear alongside system sources in the tree. They should also be offered in the credentials combo box and get a row in the password table. Primary-key lookup should read a source's settings from wherever the driver manager would take them.

When a machine has no user sources, everything should look and behave as it does now.

Right now three methods each open HKLM\SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources and take its value names as the complete list of sources. RefreshTree builds the tree from that list, PasswordsInit builds the Passwords table from it, and ShowOptions fills the credentials combo box from it. The three copies of the registry block are identical: open the subkey, call GetValueNames, swallow any exception into an empty array, and close both the subkey and the root in a finally.

The ODBC driver manager also knows about per-user data sources under HKCU with the same layout. This program never reads that key, so those sources are invisible in the tree and have no row in Passwords. They cannot be picked in the options dialog, so no credentials can be saved for them.

The rest of the program already works purely from the source name. ListTables, ListSchemaTables and GetSelTables build "DSN=" + name, and those connection strings would resolve a user DSN just as well. The only missing piece is the list of names, plus one registry read in GetPKList that hard-codes HKLM.

GetPKList reads DBQ and Driver from HKLM\SOFTWARE\ODBC\ODBC.INI\ plus the dsn. It uses them to decide whether to go straight to the Jet OLE DB provider or through MSDASQL. For a user DSN, OpenSubKey returns null, the GetValue call throws, the catch swallows it, and connectionString stays empty. The MSDASQL branch then runs even when the user source points at an Access file that the Jet path would handle directly.

I want one small set of private helpers that read source names from a given root, and have all three methods use them. That removes the triplicated registry code and puts the notion of "all sources" in one place. This is better than pasting an HKCU copy of the block into each method, which would turn three copies into six. It would also give three chances for the lists to disagree about order or duplicates.

ReadSourceNames takes a root key and returns its value names, or an empty array if the subkey is missing or unreadable. It closes only the subkey it opened. GetUserOnlySources reads HKCU and drops any name already in the system list, comparing with OrdinalIgnoreCase because DSN names are not case-sensitive. GetAllSources returns the system names followed by those user-only names.

The ordering is deliberate. System sources come first exactly as today, so index 0 of the combo box and the first rows of Passwords are unchanged on machines that only have system sources.

For a name defined in both places, I list it once, as a system source. The connection is made by name anyway, and the driver manager probably resolves that name to the user definition first. Showing the same name twice in the tree would give two nodes that connect to the same thing, and would give Passwords two rows for one name. GetPssw would cope, because the last row wins and both rows would come from the same key file, but it is still clutter.

In the tree, a second root labelled "ODBC User Sources" is added only when the user-only list is not empty. Its children use the same image indexes, 1 and 4, as system sources. On a machine without user DSNs the tree is exactly what it is now: one root, its children, nothing else.

Keeping user sources at level 1 matters. ShowOptions preselects the combo entry when SelectedNode.Level is 1, and ListSchemaTables takes the source name from SelectedNode.Parent.Text one level further down. Both work unchanged for nodes under the second root. The event handlers probably decide what to do from the node level as well, so a level-1 user source should get the same Refresh and List Tables treatment. I still need to check that nothing there indexes treeView1.Nodes[0] directly to find the source list.

The empty-list prompt in RefreshTree currently fires when list.Length is 0 and init is 0. With user sources it should only fire when both lists are empty. A user who has only personal DSNs should not be nagged to open the ODBC dialog. ShowOdbc relies on that prompt to loop, so its summary needs a small wording fix.

For GetPKList I add OpenSourceKey. It tries HKCU\SOFTWARE\ODBC\ODBC.INI\ plus the dsn first and falls back to HKLM, matching the driver manager's preference. It does not catch anything itself: a security exception from OpenSubKey still lands in GetPKList's existing catch, exactly as today. A null result still makes GetValue throw into that same catch, so the fallback behaviour is untouched.

The old finally in GetPKList also closed Registry.LocalMachine. That call has no effect on a predefined root, so dropping it changes nothing. The comment there also claimed both strings stay empty on failure. That is not quite true: when DBQ exists and Driver does not, usedsn is set. So the rewritten comment says only that connectionString stays empty.

Two examples. Suppose HKLM lists "Sales", and HKCU lists "Sales" and "Notes", where "Notes" uses the Jet driver with DBQ set to an .mdb file. Today the tree shows one root with "Sales", and Passwords has one row, Sales. GetPKList("Notes", "", "Orders") finds no HKLM key, swallows the exception, and opens "Provider=MSDASQL.1;...;Data Source=Notes". With the helpers in place, the tree has "Sales" under the system root and "Notes" under a new user root, and Passwords has rows Sales and Notes. GetPKList for Notes opens the HKCU key, sees odbcjt32 in Driver, and uses the Jet provider on the DBQ file. For "Sales", the Driver and DBQ values now come from the user definition, which is the one the driver manager connects to. For a machine with HKLM "Sales" only and nothing under HKCU, every method produces the same lists, tree and connection strings as before.

The new helpers use List<string>, so System.Collections.Generic has to be imported. The file header and the summaries of RefreshTree, PasswordsInit and the level-1 comment in ShowOptions all describe system-only behaviour and need mending.

Tests should pin down four things. GetAllSources puts system names first, then user-only names, with a case-insensitive duplicate listed once. With HKCU empty, PasswordsInit produces the same rows as before. The user root is absent when there are no user-only sources. OpenSourceKey prefers HKCU and falls back to HKLM. The helpers are private, so those tests probably need to go through PasswordsInit's resulting Passwords table, or through the options dialog combo.

@@ -1,8 +1,10 @@
 /*
- * Lists the machine's ODBC system data sources in a tree, browses their schemas and tables, and
- * looks up primary-key columns, using stored per-source credentials. Source names come from the
- * value names under the HKLM ODBC Data Sources key; RefreshTree, PasswordsInit and ShowOptions
- * each read that key again. The Passwords table holds one row per source, and GetPssw copies the
+ * Lists the machine's ODBC data sources in a tree, browses their schemas and tables, and looks up
+ * primary-key columns, using stored per-source credentials. Source names come from the value names
+ * under the ODBC Data Sources key of HKLM (system sources) and of HKCU (the current user's
+ * sources); a name defined in both is listed once, as a system source. RefreshTree, PasswordsInit
+ * and ShowOptions read these lists through the same helpers, and GetPKList reads a source's own
+ * key from HKCU first and HKLM otherwise. The Passwords table holds one row per source, and GetPssw copies the
  * matching row into the shared Username and Password fields. Every method that opens a connection
  * calls GetPssw right before building its connection string, so those two fields always reflect
  * the source last looked up. Table listing fills child nodes under the selected tree node, and the
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -243,19 +246,128 @@
 
 
 		/// <summary>
+		/// Registry path, under either HKLM or HKCU, whose value names are the data source names.
+		/// </summary>
+		private const string SourcesKeyPath = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
+		private const string SourceKeyPrefix = @"SOFTWARE\ODBC\ODBC.INI\";
+
+
+		/// <summary>
+		/// Reads the data source names listed under the given registry root, in registry order. A
+		/// missing or unreadable key gives an empty array. Only the opened subkey is closed.
+		/// </summary>
+		private string[] ReadSourceNames(RegistryKey root)
+		{
+			RegistryKey oKey = null;
+			string[] list;
+
+			list = new string[0];
+
+			try
+			{
+				oKey = root.OpenSubKey(SourcesKeyPath);
+				if (oKey != null)
+				{
+					list = oKey.GetValueNames();
+				}
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				if (oKey != null)
+				{
+					oKey.Close();
+				}
+			}
+			return list;
+		}
+
+
+		/// <summary>
+		/// Returns the current user's sources whose names are not already among the given system
+		/// sources. Names are compared without regard to case, as ODBC does.
+		/// </summary>
+		private string[] GetUserOnlySources(string[] systemList)
+		{
+			string[] userList;
+			List<string> result;
+			bool found;
+			int i;
+			int j;
+
+			userList = ReadSourceNames(Registry.CurrentUser);
+			result = new List<string>();
+
+			for (i = 0; i < userList.Length; i++)
+			{
+				found = false;
+				for (j = 0; j < systemList.Length; j++)
+				{
+					if (String.Equals(systemList[j], userList[i], StringComparison.OrdinalIgnoreCase))
+					{
+						found = true;
+					}
+				}
+				if (!found)
+				{
+					result.Add(userList[i]);
+				}
+			}
+			return result.ToArray();
+		}
+
+
+		/// <summary>
+		/// Returns the system sources followed by the user-only sources, the same names and order
+		/// the tree shows.
+		/// </summary>
+		private string[] GetAllSources()
+		{
+			string[] list;
+			string[] userList;
+			string[] all;
+
+			list = ReadSourceNames(Registry.LocalMachine);
+			userList = GetUserOnlySources(list);
+			all = new string[list.Length + userList.Length];
+			list.CopyTo(all, 0);
+			userList.CopyTo(all, list.Length);
+			return all;
+		}
+
+
+		/// <summary>
+		/// Opens a source's own registry key, the current user's definition first because the
+		/// driver manager prefers it, then the machine-wide one. Returns null if neither exists;
+		/// the caller closes the key.
+		/// </summary>
+		private RegistryKey OpenSourceKey(string dsn)
+		{
+			RegistryKey oKey;
+
+			oKey = Registry.CurrentUser.OpenSubKey(SourceKeyPrefix + dsn);
+			if (oKey == null)
+			{
+				oKey = Registry.LocalMachine.OpenSubKey(SourceKeyPrefix + dsn);
+			}
+			return oKey;
+		}
+
+
+		/// <summary>
 		/// Rebuilds the tree from scratch: one root node with a child for each ODBC system source
-		/// name in the registry. If the key can't be read, the catch leaves the list empty and only
-		/// the root is shown.
+		/// name, and a second root for the user-only sources when there are any. If a key can't be
+		/// read, its list is empty; with no sources at all only the first root is shown.
 		/// </summary>
 		public void RefreshTree(int init)
 		{
 			TreeNode tn;
-			RegistryKey oKey;
-			RegistryKey registrykey1 = null;
 			string[] list;
+			string[] userList;
 			int i;
 
-			oKey = null;
 			tn = null;
 			toolStripStatusLabel1.Text = langset.StatusRefresh;
 			statusStrip1.Refresh();
@@ -266,28 +378,8 @@
 			toolStripButton4.Enabled = false;
 			toolStripButton5.Enabled = false;
 
-			registrykey1 = Registry.LocalMachine;
-			list = new string[0];
-
-			try
-			{
-				oKey = registrykey1.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources");
-				list = oKey.GetValueNames();
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				if (oKey != null)
-				{
-					oKey.Close();
-				}
-				if (registrykey1 != null)
-				{
-					registrykey1.Close();
-				}
-			}
+			list = ReadSourceNames(Registry.LocalMachine);
+			userList = GetUserOnlySources(list);
 
 			// BeginUpdate and EndUpdate bracket the rebuild so the tree is redrawn once instead of
 			// once per node.
@@ -307,10 +399,31 @@
 				tn.SelectedImageIndex = 4;
 			}
 			treeView1.Nodes[0].Expand();
+
+			// User sources get a second root only when there are any, so a machine without them
+			// shows the same single-root tree. Their nodes sit at level 1 like system sources, so
+			// code that treats a level-1 node as a source name works for both.
+			if (userList.Length > 0)
+			{
+				tn = new TreeNode();
+				tn.Text = "ODBC User Sources";
+				treeView1.Nodes.Add(tn);
+				tn.ImageIndex = 0;
+
+				for (i = 0; i < userList.Length; i++)
+				{
+					tn = new TreeNode();
+					tn.Text = userList[i];
+					treeView1.Nodes[1].Nodes.Add(tn);
+					tn.ImageIndex = 1;
+					tn.SelectedImageIndex = 4;
+				}
+				treeView1.Nodes[1].Expand();
+			}
 			treeView1.EndUpdate();
-			// Only when init is 0 does an empty list lead to the offer to open the ODBC dialog, so
-			// callers can pass a non-zero value to refresh without a prompt.
-			if ((list.Length == 0) && (init == 0))
+			// Only when init is 0 and both lists are empty does the offer to open the ODBC dialog
+			// appear, so callers can pass a non-zero value to refresh without a prompt.
+			if ((list.Length == 0) && (userList.Length == 0) && (init == 0))
 			{
 				if (MessageBox.Show(langset.MsgNoAvailSrcF, "SQL Script Builder",
 							 		MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -332,19 +445,18 @@
 			string usedsn;
 			string connectionString;
 			object[] criteria;
-			RegistryKey registrykey1 = null;
 			RegistryKey oKey = null;
 
-			registrykey1 = Registry.LocalMachine;
 			usedsn = "";
 			connectionString = "";
 
 			try
 			{
-				// DBQ and Driver are read from the source's own registry key. If either is
-				// missing, the exception is swallowed, both strings stay empty, and the MSDASQL
-				// branch below is used.
-				oKey = registrykey1.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + dsn);
+				// DBQ and Driver are read from the source's own registry key, the user's
+				// definition first and the machine-wide one otherwise. If no key opens or either
+				// value is missing, the exception is swallowed, connectionString stays empty, and
+				// the MSDASQL branch below is used.
+				oKey = OpenSourceKey(dsn);
 				usedsn = oKey.GetValue("DBQ").ToString();
 				connectionString = oKey.GetValue("Driver").ToString();
 			}
@@ -356,10 +468,6 @@
 				if (oKey != null)
 				{
 					oKey.Close();
-				}
-				if (registrykey1 != null)
-				{
-					registrykey1.Close();
 				}
 			}
 
@@ -697,43 +805,19 @@
 
 
 		/// <summary>
-		/// Rebuilds the Passwords table with one row per ODBC system source, so GetPssw finds a
-		/// row, possibly with empty strings, for every listed source.
+		/// Rebuilds the Passwords table with one row per ODBC system or user source, so GetPssw
+		/// finds a row, possibly with empty strings, for every listed source.
 		/// </summary>
 		public void PasswordsInit()
 		{
 			int i;
 			string[] list;
-			RegistryKey registrykey1 = null;
-
-			list = null;
-
-			RegistryKey oKey = null;
 
 			FileInfo finfo;
 
-			registrykey1 = Registry.LocalMachine;
-			list = new string[0];
-
-			try
-			{
-				oKey = registrykey1.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources");
-				list = oKey.GetValueNames();
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				if (oKey != null)
-				{
-					oKey.Close();
-				}
-				if (registrykey1 != null)
-				{
-					registrykey1.Close();
-				}
-			}
+			// System sources come first and user-only sources follow, so the rows match the
+			// sources shown in the tree.
+			list = GetAllSources();
 
 			Passwords.Tables.Clear();
 			Passwords.Tables.Add("Passwords");
@@ -779,36 +863,15 @@
 		{
 			Form3 form3 = null;
 
-			RegistryKey registrykey1 = null;
 			string[] list;
-			RegistryKey oKey = null;
 			int i;
 
 			form3 = new Form3(this);
 			form3.tabControl1.SelectedIndex = Page;
 
-			registrykey1 = Registry.LocalMachine;
-			list = new string[0];
-
-			try
-			{
-				oKey = registrykey1.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources");
-				list = oKey.GetValueNames();
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				if (oKey != null)
-				{
-					oKey.Close();
-				}
-				if (registrykey1 != null)
-				{
-					registrykey1.Close();
-				}
-			}
+			// The credentials combo box offers the same sources as the tree and the Passwords
+			// table, system sources first and then the user-only ones.
+			list = GetAllSources();
 
 			if (list.Length > 0)
 			{
@@ -816,8 +879,8 @@
 				{
 					form3.comboBox1.Items.Add(list[i]);
 				}
-				// A level-1 node is a source under the root, so that source is preselected in the
-				// credentials combo box; any other selection falls back to the first source.
+				// A level-1 node is a source under either root, so that source is preselected in
+				// the credentials combo box; any other selection falls back to the first source.
 				if ((treeView1.SelectedNode != null) && (treeView1.SelectedNode.Level == 1))
 				{
 					form3.comboBox1.SelectedIndex = form3.comboBox1.Items.IndexOf(treeView1.SelectedNode.Text);
@@ -997,7 +1060,7 @@
 
 		/// <summary>
 		/// After the modal ODBC dialog closes, the tree is rebuilt with init 0. If there are still
-		/// no sources, the user is asked again whether to open the dialog, which repeats this cycle
+		/// no system or user sources, the user is asked again whether to open the dialog, which repeats this cycle
 		/// until they decline.
 		/// </summary>
 		public void ShowOdbc()
